The unassigned-computers page builds its layout table inconsistently, and the HTML it produces is malformed. The user detail rows have four cells, but the grid, spacer and data-source rows span five columns. The cell holding the grid opens span, label and font tags and never closes them. The five detail rows repeat the same markup by hand, with different caption markup and widths: the Telefon and Mobil rows lose the width of their last column.

The layout should produce well-formed markup, full-width rows should span exactly the table's columns, and every detail row should look the same.

The page builds its whole layout in code: one `HtmlTable` whose rows come from `CreateRow` and `CreateCell`. The section I care about is the five user detail rows (Id, Uživatel, E-mail, Telefon, Mobil) and the rows below the "Nepřiřazené počítače" subtitle. Each detail row has four cells: a caption, the value label, and two spare columns. So the table is four columns wide. The title row and the subtitle row already span 4.

The grid row, the spacer row and the data-source row pass 5 as the column span. Browsers tolerate a colspan larger than the column count, but the rendered table no longer matches its own structure. Any later change to column widths has to reckon with a phantom fifth column. This is the first concrete defect.

The second defect is in the grid cell. Its first child is a literal that opens `<span><label><font size="2">`. The grid, a whitespace literal and the assign button follow, and nothing closes those three elements. The data-source cell below opens the same trio and closes it. That cell is balanced, but it wraps a control that renders nothing. The grid cell's tags stay open until the browser closes them at the `</td>`. A `label` around a table and a submit button is not valid markup either. In practice the grid's own 10 pt font wins, so the wrapper adds nothing except broken HTML.

The third issue is that the detail rows are copied by hand and have drifted apart. The Id caption is `<strong><font …>` while the other four use `<font …><strong>`. The Id and Uživatel rows give their last cell `width: 97px`. Telefon and Mobil give their last cell no style at all. The E-mail row prefixes every style with `height: 20px;`, and its last cell carries only the height. Some value cells carry a trailing whitespace literal and some do not. None of this reflects an intended difference. It is just what repeated hand-editing leaves behind.

I want the layout rebuilt so these things cannot drift again. The table's width becomes a single constant. Every full-width row spans that constant rather than a literal 4 or 5. The four column styles of a detail row live in one array. A helper builds a detail row from a caption, the value control and an optional extra style, which the E-mail row needs for its height. A small style combiner appends the extra style to each column's width style when one is given.

I considered a smaller fix: change the three 5s to 4s and delete the opening tags. That mends the symptoms but leaves five near-identical row blocks and their inconsistent widths in place. The `CreateRow` and `CreateCell` helpers already point toward building rows from data. A detail-row helper on top of them is the natural next step and makes the five rows one line each.

I also considered making the helper take the caption markup as a full literal, as today. Passing only the caption text is better. The `<strong><font face="Arial" size="2">` wrapper then appears exactly once, so all five captions render with the same nesting.

Concretely, take the E-mail row. Today its cells get the styles "height: 20px; width: 72px;", "height: 20px; width: 156px;", "height: 20px; width: 142px;" and "height: 20px;". With the helper and the extra style "height: 20px", they become "width: 72px; height: 20px", "width: 156px; height: 20px", "width: 142px; height: 20px" and "width: 97px; height: 20px". The last column now gets the same width as in every other row.

For the Telefon row, the cells today get "width: 72px", "width: 156px", "width: 142px" and no style. After the change the last cell is "width: 97px", matching Id and Uživatel. Rows with no extra style get exactly the base width styles, because the combiner returns the base style untouched when the extra style is null or empty.

For the lower part, the subtitle cell spans the constant. The grid cell spans the constant and holds only the grid, a whitespace literal and the button. The spacer cell keeps its `&nbsp;` and spans the constant. The data-source cell keeps a `&nbsp;` so the row still has content, plus the data source itself. Its border colour setting stays, and so do the grid cell's `Align`/`VAlign` and the spacer's `Align`. The button is no longer inside an unclosed `<font size="2">`, so it may render at the browser's default button size. I accept that as the intended look.

The helper creates each cell through `CreateCell` with a column span of 0 and no content. `CreateCell` then sets no colspan and adds nothing. The helper adds the caption literal to the first cell and the value control to the second. The two spare cells stay empty `<td>` elements. Today they hold only whitespace literals or empty formatting tags, so visually nothing changes. The cells are passed to `CreateRow` as an array through its `params` parameter, with a null CSS class as before.

On edge cases: the control fields keep their names and are still created and assigned in the same order before the table is built. The code-behind, which probably fills the labels and handles the grid and button events, is unaffected. The captions are fixed strings from this file, so concatenating them into a literal carries no escaping concern. The style array has four entries, equal to the column count. If someone later adds a column, both must change together. Naming them side by side makes that obvious.

A test, or a quick render check of the page, should pin down four things. The table renders no cell with a colspan above 4. Each of the five detail rows renders four `td` elements whose widths are 72, 156, 142 and 97 pixels. The E-mail row's cells also carry the 20 px height. The markup around the grid contains no unclosed `span`, `label` or `font` elements. It is also worth confirming that the labels are still found inside the second cell of their rows, so the code-behind's assignments still appear in the right place.

@@ -97,6 +97,16 @@
         /// To modify move field declaration from designer file to code-behind file.
         /// </remarks>
         protected global::System.Web.UI.HtmlControls.HtmlTable Table1;
+
+        /// <summary>
+        /// Number of columns in the layout table; every full-width row spans all of them.
+        /// </summary>
+        private const int LayoutColumnCount = 4;
+
+        /// <summary>
+        /// Styles of the columns of a user detail row (caption, value and two spare columns).
+        /// </summary>
+        private static readonly string[] DetailColumnStyles = new string[] { "width: 72px", "width: 156px", "width: 142px", "width: 97px" };
 
         protected override void FrameworkInitialize() {
             base.FrameworkInitialize();
@@ -133,7 +143,7 @@
             Table1.ID = "Table1";
 
             Table1.Rows.Add(CreateRow("FormTitle",
-                CreateCell("height: 30px", 4,
+                CreateCell("height: 30px", LayoutColumnCount,
                     ImageButton_PageBack,
                     new LiteralControl("\r\n                                        &nbsp;\r\n                    "))));
 
@@ -141,41 +151,16 @@
                 CreateCell(null, 2, new LiteralControl("\r\n                        <font face=\"Arial\"><strong><u>Uživatel</u></strong></font>")),
                 CreateCell(null, 2, new LiteralControl("\r\n                        <strong><font face=\"Arial\"><u></u></font></strong>"))));
 
-            Table1.Rows.Add(CreateRow(null,
-                CreateCell("width: 72px", 0, new LiteralControl("\r\n                        <strong><font face=\"Arial\" size=\"2\">Id:</font></strong>")),
-                CreateCell("width: 156px", 0, new LiteralControl("\r\n                      "), Label_TUser_PK),
-                CreateCell("width: 142px", 0, new LiteralControl("\r\n                        <strong><font face=\"Arial\" size=\"2\"></font></strong>")),
-                CreateCell("width: 97px", 0, new LiteralControl("\r\n                    "))));
-
-            Table1.Rows.Add(CreateRow(null,
-                CreateCell("width: 72px", 0, new LiteralControl("\r\n                        <font face=\"Arial\" size=\"2\"><strong>Uživatel:</strong></font>")),
-                CreateCell("width: 156px", 0, new LiteralControl("\r\n                        "), Label_UserName, new LiteralControl("\r\n                      ")),
-                CreateCell("width: 142px", 0, new LiteralControl("\r\n                        <strong><font face=\"Arial\" size=\"2\"></font></strong>")),
-                CreateCell("width: 97px", 0, new LiteralControl("\r\n                        "))));
-
-            Table1.Rows.Add(CreateRow(null,
-                CreateCell("height: 20px; width: 72px;", 0, new LiteralControl("\r\n                        <font face=\"Arial\" size=\"2\"><strong>E-mail:</strong></font>")),
-                CreateCell("height: 20px; width: 156px;", 0, new LiteralControl("\r\n                      "), Label_EmailAddress),
-                CreateCell("height: 20px; width: 142px;", 0, new LiteralControl("\r\n                        ")),
-                CreateCell("height: 20px;", 0, new LiteralControl("\r\n                        "))));
-
-            Table1.Rows.Add(CreateRow(null,
-                CreateCell("width: 72px", 0, new LiteralControl("\r\n                        <font face=\"Arial\" size=\"2\"><strong>Telefon:</strong></font>")),
-                CreateCell("width: 156px", 0, new LiteralControl("\r\n                      "), Label_PhoneNumber),
-                CreateCell("width: 142px", 0, new LiteralControl("\r\n                        ")),
-                CreateCell(null, 0, new LiteralControl("\r\n                        "))));
-
-            Table1.Rows.Add(CreateRow(null,
-                CreateCell("width: 72px", 0, new LiteralControl("\r\n                        <font face=\"Arial\" size=\"2\"><strong>Mobil:</strong></font>")),
-                CreateCell("width: 156px", 0, new LiteralControl("\r\n                      "), Label_MobilePhoneNumber),
-                CreateCell("width: 142px", 0, new LiteralControl("\r\n                        ")),
-                CreateCell(null, 0, new LiteralControl("\r\n                        "))));
+            Table1.Rows.Add(CreateDetailRow("Id:", Label_TUser_PK, null));
+            Table1.Rows.Add(CreateDetailRow("Uživatel:", Label_UserName, null));
+            Table1.Rows.Add(CreateDetailRow("E-mail:", Label_EmailAddress, "height: 20px"));
+            Table1.Rows.Add(CreateDetailRow("Telefon:", Label_PhoneNumber, null));
+            Table1.Rows.Add(CreateDetailRow("Mobil:", Label_MobilePhoneNumber, null));
 
             Table1.Rows.Add(CreateRow("Subtitle1",
-                CreateCell("height: 20px", 4, new LiteralControl("\r\n                      Nepřiřazené počítače"))));
-
-            HtmlTableCell gridCell = CreateCell(null, 5,
-                new LiteralControl("\r\n                        <span><label><font size=\"2\">\r\n                        "),
+                CreateCell("height: 20px", LayoutColumnCount, new LiteralControl("\r\n                      Nepřiřazené počítače"))));
+
+            HtmlTableCell gridCell = CreateCell(null, LayoutColumnCount,
                 GridView_UnassignedComputers,
                 new LiteralControl("\r\n                    "),
                 Button_AssignComputer);
@@ -183,14 +168,13 @@
             gridCell.VAlign = "top";
             Table1.Rows.Add(CreateRow(null, gridCell));
 
-            HtmlTableCell spacerCell = CreateCell(null, 5, new LiteralControl("\r\n                    &nbsp;"));
+            HtmlTableCell spacerCell = CreateCell(null, LayoutColumnCount, new LiteralControl("\r\n                    &nbsp;"));
             spacerCell.Align = "center";
             Table1.Rows.Add(CreateRow(null, spacerCell));
 
-            HtmlTableCell dataSourceCell = CreateCell(null, 5,
-                new LiteralControl("\r\n                        <span><label><font size=\"2\">\r\n                        &nbsp;"),
-                SqlDataSource_UnassignedComputers,
-                new LiteralControl("\r\n                        </font></label></span>"));
+            HtmlTableCell dataSourceCell = CreateCell(null, LayoutColumnCount,
+                new LiteralControl("&nbsp;"),
+                SqlDataSource_UnassignedComputers);
             dataSourceCell.BorderColor = "#00c0c0";
             Table1.Rows.Add(CreateRow(null, dataSourceCell));
 
@@ -284,6 +268,27 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds one row of the user details: a bold caption, the value control and two empty spare columns.
+        /// All detail rows share the same column widths; <paramref name="extraStyle"/> is appended to every cell.
+        /// </summary>
+        private static HtmlTableRow CreateDetailRow(string caption, Control value, string extraStyle) {
+            HtmlTableCell[] cells = new HtmlTableCell[DetailColumnStyles.Length];
+            for (int i = 0; i < cells.Length; i++) {
+                cells[i] = CreateCell(CombineStyles(DetailColumnStyles[i], extraStyle), 0);
+            }
+            cells[0].Controls.Add(new LiteralControl("<strong><font face=\"Arial\" size=\"2\">" + caption + "</font></strong>"));
+            cells[1].Controls.Add(value);
+            return CreateRow(null, cells);
+        }
+
+        private static string CombineStyles(string baseStyle, string extraStyle) {
+            if (string.IsNullOrEmpty(extraStyle)) {
+                return baseStyle;
+            }
+            return baseStyle + "; " + extraStyle;
+        }
+
         private static HtmlTableRow CreateRow(string cssClass, params HtmlTableCell[] cells) {
             HtmlTableRow row = new HtmlTableRow();
             if (cssClass != null) {
